Level buttons break in a few ways that the level grid cannot work around. If a button is set up before it has woken, for example while the grid is still inactive, the missing components cause a null reference error. A saved star count above three shows only two stars. And there is no way to redraw a button after the player's progress changes without passing its world and level again. The button should set itself up correctly whenever it is called and show the stars clamped to one to three for open levels. It should also be able to redraw itself, and all buttons in the scene, from the current saved progress.

Today the button fetches its Button and Image in Awake and adds the click listener there. The doc comment on Awake says outright that SetupLevelButton must only run after the object has woken. Nothing enforces that. When SetupLevelButton runs first, the star objects are switched off without trouble, because they are serialized references, but the first use of button.interactable then throws a NullReferenceException. That can plausibly happen when the grid that holds the buttons is inactive at the time it is filled, because Unity defers Awake until the object becomes active.

The star display has its own bug. It is built from three separate conditions: the first star is always switched on for an open level, the second when starsCount is at least 2, and the third only when starsCount equals exactly 3. The existing comment admits the result, that a count above 3 shows two stars. A count of 4 therefore shows fewer stars than a count of 3, which is never what a player should see.

The third gap is that the button keeps its world and level in private fields and only reads GameSettings inside SetupLevelButton. Callers learn of buttons through a plain list of LevelButton on the level chooser, and the scene builder only assigns sprites and star objects. After a level is finished and OpenLevels or the saved stars change, the only way to update a button is to call SetupLevelButton again with the world and level the button already knows.

My first decision is about component fetching. I move it into a small private fetchComponents method that returns early once button is set, and I call it from Awake and from the display path. The early return matters because the listener must be added only once. If setup runs first and Awake runs later, the second call sees button already assigned and leaves onClick alone. I prefer this to keeping Awake as it is and merely rewording the comment, because the comment is a constraint that callers cannot see from the list they hold. I also prefer it to fetching in Start, which would only move the ordering problem.

The second decision is to split "remember what I am" from "draw what I am". SetupLevelButton still stores world and level, then sets a new isSetUp flag and calls a new public Refresh. Refresh holds what used to be the body: it reads GetLevelButtonState and sets interactable and the sprite in the same three branches as before. The flag exists because world and level default to 0. Without it, a Refresh on a button that was never set up would draw world 0, level 0 and might mark it Open when OpenWorlds is above 0. With the flag, Refresh does nothing until the button has been given real coordinates.

For the stars, the three hand-written conditions give way to a count. GetStarsToShow returns 0 for any state other than Open and otherwise clamps GameSettings.GetStarsForLevel(world, level) to the range 1 to 3 with Mathf.Clamp. The rule "open levels always show at least one star, even with 0 saved" stays, since a level the player has passed should not look unplayed, and the upper bound is now three. showStars then sets each star active with count >= 1, >= 2 and >= 3. This also drops the old pattern of switching everything off first and then on again. Every star is now set to its final value in one call, so a button set up again goes straight from three stars to none when it becomes locked.

I add RefreshAll as a static helper that walks FindObjectsOfType<LevelButton>() and refreshes each one. It fits the existing habit in this class of finding MainMenu through FindObjectOfType on each click. It has a limit I note in its comment: FindObjectsOfType only returns active objects, so buttons in an inactive grid are skipped. The chooser's own LevelButtons list is probably the better place to refresh those, by calling Refresh on each entry. Both paths use the same public method.

Example one uses the numbers from the existing GetLevelButtonState doc comment: OpenWorlds 2, OpenLevels 5, and a button for world 2, level 3, which is Open. If its saved star count is 4, the current lines switch on FirstStar, switch on SecondStar because 4 >= 2, and leave ThirdStar off because 4 == 3 is false, so two stars show. Under the new lines, Mathf.Clamp(4, 1, 3) gives 3 and all three stars show. With a saved count of 0, both versions show one star: the old code always turns on FirstStar, and the new clamp raises 0 to 1. A count of 2 shows two stars either way.

Example two is a button for world 3 with the same settings. Both versions reach Locked, make the button non-interactable, use LockedSprite and show no stars. For world 2, level 5, both give Current, an interactable button with CurrentSprite and no stars. The same holds when SetupLevelButton runs on an object that has not woken: today that call throws at button.interactable, while now fetchComponents supplies the button and image first and the state is drawn normally.

Caller-visible behaviour changes in only these ways: counts above three now show three stars, setup before Awake works, and Refresh and RefreshAll are new public members. The public sprite and star fields that the scene builder assigns keep their names and types, and SetupLevelButton keeps its signature. The click handler still looks up MainMenu each time and passes the stored world and level. A click on a button that was never set up still passes 0 and 0, as it does today. GetLevelButtonState is not touched.

Several comments have to follow. The Awake summary must no longer claim an ordering rule, so it now says components are also fetched on demand. The old comment inside the Open branch about counts above three becomes false, and its rule moves, corrected, onto GetStarsToShow. The file header gets a sentence about redrawing from current progress.

A test should pin down the clamp at each edge. Saved counts of -1, 0, 1, 2, 3 and 4 on an open level should give one, one, one, two, three and three active stars. A locked and a current button should show none. A button set up while its parent is inactive should get the correct sprite and interactable state, and once activated, one click should call OnLevelButton exactly once, which checks that the listener was not added twice. Another test should raise OpenLevels, call Refresh and expect the former Current button to turn Open with stars. Refresh on a fresh button should leave its sprite unchanged.

@@ -1,7 +1,8 @@
 /*
  * One button in the level grid. SetupLevelButton stores the button's world and level and compares
  * them with the unlocked world and level in GameSettings. From that it decides whether the level
- * is locked, current or open, and sets the sprite, interactivity and up to three star icons. A
+ * is locked, current or open, and sets the sprite, interactivity and up to three star icons.
+ * Refresh draws the button again from the current progress, for example after a level is won. A
  * click finds the MainMenu in the scene and passes the world and level to it.
  */
 using UnityEngine;
@@ -22,13 +23,25 @@
 
     int level;
     int world;
+    bool isSetUp;
 
     /// <summary>
-    /// The components are fetched here, so SetupLevelButton must only run after this object has
-    /// woken.
+    /// The components are also fetched on demand, so SetupLevelButton may run before this object
+    /// has woken, for example while the level grid is still inactive.
     /// </summary>
     void Awake()
     {
+        fetchComponents();
+    }
+
+    void fetchComponents()
+    {
+        // The listener is added only once, whichever of Awake and SetupLevelButton comes first.
+        if (button != null)
+        {
+            return;
+        }
+
         button = GetComponent<Button>();
         button.onClick.AddListener(onButtonClick);
         image = GetComponent<Image>();
@@ -49,12 +62,23 @@
     {
         this.world = world;
         this.level = level;
+        isSetUp = true;
 
-        // All stars are hidden first, so locked and current levels show none when a button is set
-        // up again.
-        FirstStar.SetActive(false);
-        SecondStar.SetActive(false);
-        ThirdStar.SetActive(false);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Draws the button again for the world and level it was set up with, reading the current
+    /// progress from GameSettings. Does nothing before SetupLevelButton has run.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!isSetUp)
+        {
+            return;
+        }
+
+        fetchComponents();
 
         LevelButtonState levelState = GetLevelButtonState();
 
@@ -70,23 +94,41 @@
         }
         else if (levelState == LevelButtonState.Open)
         {
-            int starsCount = GameSettings.GetStarsForLevel(this.world, this.level);
             button.interactable = true;
-            image.sprite = OpenSprite;            
+            image.sprite = OpenSprite;
+        }
 
-            // Open levels always show at least one star, even with 0 saved. A count of 2 shows two
-            // stars and 3 shows three; a count above 3 shows two.
-            FirstStar.SetActive(true);
-            if (starsCount >= 2)
-            {
-                SecondStar.SetActive(true);
-            }
+        showStars(GetStarsToShow(levelState));
+    }
 
-            if (starsCount == 3)
-            {
-                ThirdStar.SetActive(true);
-            }
+    /// <summary>
+    /// Refreshes every active level button in the scene, for use after the saved progress
+    /// changes. Buttons under an inactive parent are not found and must be refreshed directly.
+    /// </summary>
+    public static void RefreshAll()
+    {
+        foreach (LevelButton levelButton in FindObjectsOfType<LevelButton>())
+        {
+            levelButton.Refresh();
         }
+    }
+
+    int GetStarsToShow(LevelButtonState levelState)
+    {
+        if (levelState != LevelButtonState.Open)
+        {
+            return 0;
+        }
+
+        // Open levels always show at least one star, even with 0 saved, and never more than three.
+        return Mathf.Clamp(GameSettings.GetStarsForLevel(world, level), 1, 3);
+    }
+
+    void showStars(int count)
+    {
+        FirstStar.SetActive(count >= 1);
+        SecondStar.SetActive(count >= 2);
+        ThirdStar.SetActive(count >= 3);
     }
 
     /// <summary>
